The XP counter is harder to follow than it should be. The item count lookup, the recording of the last XP together with its level, and the guarded finish callback are each written out several times. The fill routine is also handed a speed that is really a duration and then overwrites it with a rate. Please simplify this so each rule is stated once and the animated and immediate updates are easy to tell apart. Nothing should change on screen or for callers: same fill timing, same recorded values, same moment for the finish callback, same inspector fields.

The update method does two quite different jobs under one condition. Without animation it redraws through Init and runs the callback. With animation it decides whether XP has risen, starts or skips a fill, and records the new amount. The short case sits at the bottom in an else, after the long one, so I have to read through three levels of nesting to find that the plain path is two steps.

The repetition makes that worse. The lookup ItemMaster.GetItemCount(this.ResourceType) is spelled out once in Init and three times in UpdateUI. The pair of assignments to _xpLastValue and LastValue appears in both methods, and only Init carries the comment explaining that one holds an amount and the other a level. The null check around onFinish is written three times, in two different shapes. None of this is wrong today, but the recorded pair is the sort of thing that drifts: if someone changes how one copy is recorded and misses the other, later fills start from a value that doesn't match the level.

I want one private property for the amount, one method that records the pair, and one that runs the callback if there is one. The comment about level versus amount moves to the recording method, where it covers both callers. UpdateUI can then handle the non-animated case first and return, which leaves the animated case one level shallower.

The tempting next step is to read the amount once at the top of UpdateUI and use that local everywhere. I won't do that, because the present code isn't equivalent to it. When XP hasn't risen, onFinish runs before the final read, so whatever the callback does to the amount is included in what gets recorded. A single early read would lose that.

Numbers make it concrete. Suppose _xpLastValue is 800, the amount is now 300, and onFinish grants 50. The present code sees that 300 is not above 800, runs the callback, reads 350 and records 350. With the property read again at the end, the new code records 350 as well. With one early read it would record 300, and a later rise to 400 would then fill from 300 instead of 350. I don't know that any callback does this, but a refactor shouldn't decide that it can't, so I leave a short comment at the final read.

For the same reason I keep the callback ahead of the recording. Recording first would let me use a single read and would arguably be tidier, but a callback that looks at LastValue would then see the new level where it now sees the old one. That is a change in behaviour, and it has no place in a clean-up.

The fill routine has its own awkwardness. It takes a parameter called speed, which arrives as a duration and is reassigned on the first statement to XP per second. The same name means two things within a few lines, and the comment has to explain the switch. UpdateUI always passes FillingSpeed for it, while the routine already takes its delay straight from the Delay field. So I drop the parameter, read FillingSpeed in the routine, and store the rate in a local called xpPerSecond. The stepping line then says what it multiplies.

Reading the field inside the routine doesn't alter its timing. StartCoroutine runs the body up to the first yield immediately, and the rate is computed before any waiting, so the field is still sampled when the fill starts. For a rise from 500 to 800 with FillingSpeed at 0.5, the present code computes 300 / 0.5 and gets 600; the new local gets 600 from the same division. Fifty milliseconds of unscaled time still moves the shown XP by 30. The integer difference is still divided by a float, so there is no truncation to worry about.

FillingSpeed is a misleading name for a duration, but I leave it alone. It is a public field, which Unity serialises, so scenes or prefabs probably hold values under that name, and renaming it could quietly reset them. Saying in the comment that it is a duration in seconds costs nothing and removes the surprise. The default value on the routine's onFinish parameter can go too, since the routine is private and the call always supplies that argument.

Restarting during a fill keeps its order. The old coroutine is stopped first, the new one receives _xpLastValue as its starting point, and only afterwards is the new amount recorded. With a delay of zero the routine reaches its first drawing step before StartCoroutine returns, but the starting amount has already been passed as an argument, so recording afterwards can't disturb it. A stopped fill still never runs its callback, exactly as now. That may deserve a discussion of its own, but it isn't part of this.

For callers, the public fields and the signatures of Init and UpdateUI stay put. The menu code sets Slider, NextLevelXpLabel, TweenForFilling and FillingAudio on this component, and a menu test expects the label to read "100/1000"; both still work because Init passes the same amount to the same redraw. The new members are private. The one thing to check at compile time is that their names don't collide with something inherited from UIResourceManager, which is unlikely but would show up as a warning.

Beyond that label check, the useful tests pin the ordering. One should lower the amount with a callback that changes it again, and assert that the next rise starts from the amount after the callback. Another should run a non-animated update with and without a callback, checking that it fires once or is safely skipped. A third can step a 500 to 800 fill and confirm that the callback fires only after the fill reaches 800. All three should pass equally on the present code, which is the point of the exercise.

@@ -24,46 +24,40 @@
 
     public override void Init()
     {
-        var xpAmount = ItemMaster.GetItemCount(this.ResourceType);
+        var xpAmount = XpAmount;
         UpdateXpUI(xpAmount);
 
-        // LastValue should be level, xpLastValue should be xpAmount
-        _xpLastValue = xpAmount;
-        LastValue = (int)ExperienceCalculator.GetCurrentLevel(xpAmount);
+        RecordXp(xpAmount);
     }
 
     protected override void UpdateUI(bool withAnimation = false, Action onFinish = null)
     {
-        if (withAnimation)
+        if (!withAnimation)
         {
-            // Only a rise in XP animates. Any other change just records the new values, and
-            // onFinish runs at once.
-            if (ItemMaster.GetItemCount(this.ResourceType) > _xpLastValue)
+            Init();
+            InvokeFinish(onFinish);
+            return;
+        }
+
+        // Only a rise in XP animates. Any other change just records the new values, and
+        // onFinish runs at once.
+        if (XpAmount > _xpLastValue)
+        {
+            if (_fillingUpRoutine != null)
             {
-                if (_fillingUpRoutine != null)
-                {
-                    // Stopping an earlier fill lets the new one start from _xpLastValue, the
-                    // amount already recorded.
-                    StopCoroutine(_fillingUpRoutine);
-                }
-                _fillingUpRoutine = StartCoroutine(FillingUp(_xpLastValue, ItemMaster.GetItemCount(this.ResourceType), FillingSpeed, onFinish));
+                // Stopping an earlier fill lets the new one start from _xpLastValue, the
+                // amount already recorded.
+                StopCoroutine(_fillingUpRoutine);
             }
-            else if (onFinish != null)
-            {
-                onFinish();
-            }
-            _xpLastValue = ItemMaster.GetItemCount(this.ResourceType);
-
-            LastValue = (int)ExperienceCalculator.GetCurrentLevel(_xpLastValue);
+            _fillingUpRoutine = StartCoroutine(FillingUp(_xpLastValue, XpAmount, onFinish));
         }
         else
         {
-            Init();
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+            InvokeFinish(onFinish);
         }
+
+        // The amount is read again here, because onFinish may have changed it.
+        RecordXp(XpAmount);
     }
 
     private void UpdateXpUI(int targetXp)
@@ -77,11 +71,23 @@
         CountLabel.text = ((int)currentLevel).ToString();
     }
 
-    private IEnumerator FillingUp(int from, int to, float speed, Action onFinish = null)
+    private int XpAmount
     {
-        // This turns the duration into XP per second. For 500 to 800 with 0.5, the rate is 600, so
+        get { return ItemMaster.GetItemCount(this.ResourceType); }
+    }
+
+    private void RecordXp(int xpAmount)
+    {
+        // LastValue should be level, xpLastValue should be xpAmount
+        _xpLastValue = xpAmount;
+        LastValue = (int)ExperienceCalculator.GetCurrentLevel(xpAmount);
+    }
+
+    private IEnumerator FillingUp(int from, int to, Action onFinish)
+    {
+        // FillingSpeed is a duration in seconds. For 500 to 800 with 0.5, the rate is 600, so
         // every fill lasts 0.5 seconds whatever the gap.
-        speed = (to - from) / speed;
+        var xpPerSecond = (to - from) / FillingSpeed;
 
         var delay = Delay;
         while (delay > 0)
@@ -101,7 +107,7 @@
         // Runs until the fill reaches to, so the last frame shows the final XP.
         while (current < to)
         {
-            current = Mathf.MoveTowards(current, to, speed * Time.unscaledDeltaTime);
+            current = Mathf.MoveTowards(current, to, xpPerSecond * Time.unscaledDeltaTime);
             // The XP is truncated and the level recomputed each frame, so the level label and
             // slider follow the level the shown XP falls in.
             UpdateXpUI((int)current);
@@ -122,6 +128,11 @@
         if (FillingAudio)
             FillingAudio.Stop();
 
+        InvokeFinish(onFinish);
+    }
+
+    private static void InvokeFinish(Action onFinish)
+    {
         if (onFinish != null)
             onFinish();
     }
